IntersectSphere gives bad answers for lines that are almost, but not exactly, at constant x: rounding swamps the result, so a line that clearly crosses the sphere can be reported as a miss or return a point far off it. Also, when the start point is equally far from both intersections, the choice ignores which way the line points, so the result can lie behind the start. Make it equally accurate in every direction, and settle ties toward the end point. The signature, coincident start and end points, and all other results should stay as they are, apart from rounding.

IntersectSphere describes the line by its slopes against x: a is (y1 - y0) / (x1 - x0) and b is (z1 - z0) / (x1 - x0). It substitutes those into the sphere equation and solves a quadratic in x. That works well when the line runs mostly along x. It stops working as x1 - x0 shrinks, because a and b grow without limit and everything after them is built from their squares.

The present code knows about the extreme case. When x0 equals x1 exactly, it swaps axes, calls itself and swaps the result back, with one branch for a changing y and another for a changing z. But the test is exact equality. A line whose x values differ by a tiny amount goes straight past both branches and into the division, which is where the slope form is at its weakest.

Take a line from (0.5, 0, 2) to (0.5000000001, 0, 0) with r = 1. It is practically vertical at x = 0.5 and should meet the sphere near (0.5, 0, 0.866). Under the present lines b is about -2e10 and d about 4e20. M is the squared half gap between the two roots measured along x, which ought to be about 1.9e-21. It is computed by subtracting two products that are each about 1.6e41.

Doubles of that size are spaced so widely that, after the division by 4 * A * A, the smallest nonzero step in M is roughly 3e-17. The true value is thousands of times smaller, so M comes out as zero, negative, or far too large. Negative means a reported miss. Zero puts z near 0, well inside the sphere. One step too large gives a root offset of about 5.5e-9, which the slope turns into an error of about 110 in z. None of the three is right.

The second weakness is the tie. The code compares Math.Abs(x0 - x_Res1) with Math.Abs(x0 - x_Res2) using strict less-than, so equal distances fall through to x_Res2, the smaller root. From (0, 0, 0) to (1, 0, 0) with r = 1, the roots are 1 and -1, and the result is (-1, 0, 0), directly behind the start. Aim the same line at (-1, 0, 0) and the answer is identical. The direction plays no part in it.

I could widen the equality tests with a tolerance, or always swap the axis with the largest difference into the x position. A tolerance needs a magic number, and it would treat a slightly tilted line as an exactly vertical one. Picking the dominant axis keeps the slopes at or below 1 and would fix the precision, but it retains the recursion and needs still more swapping, and the tie would still follow an axis sign rather than the line.

The cleaner answer is to stop preferring an axis. I write the line as the start point plus t times a direction of unit length, so t is a signed distance from the start, positive toward the end point. The only division is by the line's own length, which is zero only when the two points effectively coincide. Both swapping branches then have no reason to exist.

From there geometry replaces the quadratic. The point of the line closest to the sphere's center lies at tMid, the negated dot product of the start point and the direction. I compute that point as px, py and pz, and M becomes r * r minus its squared distance from the origin, which is the squared half chord. Its sign still decides whether there is a hit, so the existing M < 0 check and the square root after it carry on unchanged.

For the near-vertical example the direction is about (5e-11, 0, -1) and tMid is about 2, so the closest point is about (0.5, 0, 0). M is 1 - 0.25 = 0.75 and its root about 0.866. No huge numbers appear, and the result is about (0.5, 0, 0.866). I build the coordinates from the closest point plus an offset of one half chord, not from the start point, so a start far from the sphere adds no further error at that last step.

The choice of root also becomes simple. The intersections sit symmetrically around tMid, so if tMid is positive the nearer one is a half chord before it, and otherwise a half chord after it. A tie means tMid is zero, and taking the positive side then lands toward the end point. The origin example now returns (1, 0, 0), and aiming at (-1, 0, 0) returns (-1, 0, 0).

Coincident points need care, because there is no direction to normalize. The present code sets a and b to 0, which makes the line parallel to x, and in a tie it takes the smaller root. I keep both facts by using the direction (-1, 0, 0) when the length is zero. With x0 at 0, tMid is zero and the positive step goes toward negative x, as before. With x0 off zero, the nearer root is the same whichever way the axis is oriented.

I am deliberately not turning this into a ray or segment test. The present comment admits that either root may lie behind the start, and callers probably use this for picking or for projecting onto a globe, so a new rejection could break them. From (0.5, 0, 0) toward (0, 0, 0) with r = 1, the old lines give (1, 0, 0), and so do the new ones, although that point is behind the start. Only the exact tie changes, and I state the unbounded behaviour in the method's summary so that nobody has to discover it.

Ordinary inputs should agree with today's results up to the last few digits. From (2, 0, 0) to (0, 0, 0) with r = 1, both forms give M = 1 and the point (1, 0, 0). A tangent such as (2, 1, 0) to (0, 1, 0) gives M = 0 and the point (0, 1, 0) both ways. For tilted lines that only just touch the sphere, rounding can tip the sign of M either way in either form, so a test should not demand a particular answer there.

Tests should pin the near-vertical line with a tolerance on z, and the same geometry with the axes permuted, since equal treatment of directions is the point. They should cover ties from the origin along each axis in both senses, coincident points with x0 at zero and away from it, a start inside the sphere that is nearer the point behind it, and a clear miss such as (0, 2, 0) to (1, 2, 0) with r = 1, where M is -3. Checking that a returned point lies at distance r from the origin is a useful extra for tilted lines.

@@ -5,8 +5,9 @@
  * The polyline distance methods build a Segment3d for each consecutive pair of points and keep the
  * smallest result. The two-output versions also return where that minimum occurs, and the short
  * versions drop it. Triangle sets are flat arrays with three consecutive points per triangle, the
- * form read by Area, MakeTriangleNormalUp and IntersectRay. The class holds only constants, so
- * calls need no particular order.
+ * form read by Area, MakeTriangleNormalUp and IntersectRay. IntersectSphere takes its two points as
+ * an unbounded line and treats every direction alike, with no preferred axis. The class holds only
+ * constants, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +372,12 @@
         #region 相交
 
         //线与球面相交，取距离起点最近的点
+        /// <summary>
+        /// Intersects the line through (x0,y0,z0) and (x1,y1,z1) with the sphere of radius r around
+        /// the origin and returns the intersection nearer the start point. The line is unbounded,
+        /// so the result may lie behind the start point or past the end point. When both
+        /// intersections are equally near, the one on the end point's side is returned.
+        /// </summary>
         public static bool IntersectSphere(
             double x0, double y0, double z0, //起点
             double x1, double y1, double z1, //终点
@@ -378,69 +385,51 @@
             out Point3 intersectPt)
         {
             intersectPt = new Point3();
-            // The sphere is centered at the origin with radius r. A line of constant x can't use
-            // the slope division below, so the axes are swapped, the call recurses, and the
-            // result's axes are swapped back. The second branch handles lines where both x and y
-            // are constant.
-            if (x0 == x1 && y0 != y1)
-            {
-                Point3 p;
-                bool hit = IntersectSphere(y0, x0, z0, y1, x1, z1, r, out p);
-                intersectPt = new Point3(p.Y, p.X, p.Z);
-                return hit;
-            }
-            if (x0 == x1 && z0 != z1)
-            {
-                Point3 p;
-                bool hit = IntersectSphere(z0, y0, x0, z1, y1, x1, r, out p);
-                intersectPt = new Point3(p.Z, p.Y, p.X);
-                return hit;
-            }
-            // The line is written as y = y0 + a(x−x0) and z = z0 + b(x−x0), then substituted into
-            // x²+y²+z²=r², which gives A·x² + B·x + C = 0.
-            double a, b;
-            // When all three coordinates match, a and b are 0, and the line is taken as parallel
-            // to the x axis through the start point.
-            if (x0 == x1)
-            {
-                a = b = 0;
+            // The line is written as start + t·(dx,dy,dz). With a direction of unit length, t is
+            // the signed distance from the start point, positive toward the end point.
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            double dz = z1 - z0;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // When both points coincide there is no direction, and the line is taken as parallel
+            // to the x axis. Pointing it toward −x makes a start point with x0 = 0 yield the
+            // intersection with negative x.
+            if (length == 0)
+            {
+                dx = -1;
             }
             else
             {
-                a = (y1 - y0) / (x1 - x0);
-                b = (z1 - z0) / (x1 - x0);
-            }
-            double y02 = y0 * y0;
-            double z02 = z0 * z0;
-            double d = a * a + b * b;
-            double e = 2 * a * y0 + 2 * b * z0;
-            double f = y02 + z02 - r * r;
-            double A = 1 + d;
-            double B = e - 2 * d * x0;
-            double C = d * x0 * x0 - e * x0 + f;
-            // Discriminant divided by 4A². A negative value means the line misses the sphere.
-            double M = (B * B - 4 * A * C) / (4 * A * A);
+                dx /= length;
+                dy /= length;
+                dz /= length;
+            }
+            // The point of the line closest to the sphere's center lies at t = tMid, and the two
+            // intersections sit symmetrically on either side of it.
+            double tMid = -(x0 * dx + y0 * dy + z0 * dz);
+            double px = x0 + tMid * dx;
+            double py = y0 + tMid * dy;
+            double pz = z0 + tMid * dz;
+            // Squared half chord. A negative value means the line misses the sphere.
+            double M = r * r - (px * px + py * py + pz * pz);
             if (M < 0)
                 return false;//无交点
             double Msqrt = Math.Sqrt(M);
 
-            // The roots are −k ± Msqrt. Example: from (2,0,0) to (0,0,0) with r=1, a=b=0 gives
-            // A=1, B=0, C=−1 and M=1. The roots are ±1, and 1 is nearer x0=2, so the result is
-            // (1,0,0).
-            double k = B / (2 * A);
-            double x_Res1 = Msqrt - k;//交点1的x坐标
-            double x_Res2 = -Msqrt - k;//交点2的x坐标
-
-            // The root nearer x0 along x is chosen, not the one nearer in 3D, and either root may
-            // lie behind the start point.
-            double x;//选两者中与x0最近的，距观察者近
-            if (Math.Abs(x0 - x_Res1) < Math.Abs(x0 - x_Res2))
-                x = x_Res1;
+            // The intersections lie at t = tMid ± Msqrt, and the smaller |t| is nearer the start
+            // point. Example: from (2,0,0) to (0,0,0) with r=1 gives direction (−1,0,0), tMid=2
+            // and M=1. t is 1 or 3, and 1 is nearer, so the result is (1,0,0).
+            double offset;//选两者中与起点最近的，距观察者近
+            if (tMid > 0)
+                offset = -Msqrt;
             else
-                x = x_Res2;
-
-            double y = a * (x - x0) + y0;//根据x的值，求出对应y的值
-            double z = b * (x - x0) + z0;//根据x的值，求出对应z的值
+                offset = Msqrt;
+
+            // Stepping from the closest point rather than from the start point keeps the result on
+            // the sphere even when the start point is far away.
+            double x = px + offset * dx;
+            double y = py + offset * dy;
+            double z = pz + offset * dz;
 
             intersectPt.X = x;
             intersectPt.Y = y;
